Enemies that stop on a timer follow a fixed rhythm: every wait and every stop lasts exactly the configured time. Objects with equal settings that start together dig in and out in unison, and players learn the beat quickly. Level designers should be able to let both lengths vary at random from cycle to cycle, from the first one on. Existing objects must keep their exact timing.

Each fixed step adds to one timer and compares it with PauseTime while paused, or with PauseEvery while moving. Both limits are plain public fields that this class itself never changes. Two objects with the same settings that start counting on the same step therefore cross each limit on the same step, every time. Designers can only break this up by giving each object slightly different numbers, and even then each one keeps a perfectly regular beat.

I want two optional amounts, one per length, each giving the largest deviation in seconds up or down. They start at zero, so the offsets are zero and the comparisons come out as they do now. I skip the random call entirely when an amount is zero, because Unity's random sequence is shared and an object that does not use the option should not shift results elsewhere. The base values stay in the comparisons and only an offset is added, so a change to PauseEvery or PauseTime during play still counts at once. A new variation amount counts from the next pick.

The pick has to happen once per cycle. Choosing a fresh value on every step would make the limit jitter under the timer and favour early endings. The end of a pause is the natural moment, as one wait and one stop have just finished, and it is the one transition this method handles in both modes. The first cycle needs its own pick, otherwise all objects would still share their first stop. I do that on the first playing step behind a flag instead of in a Unity start-up method, since the base class probably has its own set-up that I would have to check for a clash.

Take PauseEvery at 2 and PauseTime at 0.5. Today the object pauses when the timer reaches 2 and moves again when it reaches 0.5. With variations of 0.4 and 0.2 and picks of +0.3 and -0.1, those limits become 2.3 and 0.4, and the next cycle gets other values. If a variation exceeds its base, say a pick of -2.5 on a wait of 2, the limit is -0.5 and the object pauses on the next step. That is the same as a limit of zero, so I see no need to clamp.

With PauseAtWayPoint set, the path code decides when to stop, so only the stop length can vary there. The timer is still left uncleared in that mode, and the comment about when the pause ends has to mention the offset. A test should pin down that zero variations give the same transitions as today, that every limit stays within its base plus or minus the variation, that the offsets hold still during a cycle, and that a waypoint stop varies too.

@@ -2,7 +2,7 @@
  * Adds timed stops to a Navigator. While paused, the object holds still, and dig-in or dig-out
  * animations and sounds play at each change. Either the timer pauses it every PauseEvery seconds,
  * or, with PauseAtWayPoint set, outside code calls PauseNavigator and the timer only ends the
- * pause.
+ * pause. Both lengths can be made to vary at random from cycle to cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,23 +20,50 @@
     public bool PauseAtWayPoint;
     private bool skipNextPause;
 
+    // Largest random deviation, in seconds up or down, from PauseEvery and PauseTime.
+    // Zero keeps the timing exact.
+    public float PauseEveryVariation = 0;
+    public float PauseTimeVariation = 0;
+
+    private float pauseEveryOffset = 0;
+    private float pauseTimeOffset = 0;
+    private bool offsetsPicked = false;
+
+    private void PickOffsets()
+    {
+        pauseEveryOffset = PickOffset(PauseEveryVariation);
+        pauseTimeOffset = PickOffset(PauseTimeVariation);
+        offsetsPicked = true;
+    }
+
+    private float PickOffset(float variation)
+    {
+        // The random sequence is shared, so it is left alone when there is nothing to vary.
+        return variation > 0 ? Random.Range(-variation, variation) : 0f;
+    }
+
     public override void FixedUpdate()
     {
 		if(twGameManager.GetGameManager().CurrentGameStatus == twGameManager.GameStatus.Playing)
 		{
 	
 			timer += Time.fixedDeltaTime;
+			if (!offsetsPicked)
+				PickOffsets();
+
 			// In waypoint mode the timer is not cleared here, so the pause ends once the time
-			// since the last ResetTimer reaches PauseTime.
-			if (paused && timer >= PauseTime)
+			// since the last ResetTimer reaches PauseTime plus its offset.
+			if (paused && timer >= PauseTime + pauseTimeOffset)
 			{
 				paused = false;
 				if (!PauseAtWayPoint)
 					timer = 0.0f;
 
+				// The end of a pause starts a new cycle, in both modes.
+				PickOffsets();
 				StartCoroutine(RoutineEnnemyDigOut());
 			}
-			else if (!paused && timer >= PauseEvery && !PauseAtWayPoint)
+			else if (!paused && timer >= PauseEvery + pauseEveryOffset && !PauseAtWayPoint)
 			{
 				paused = true;
 				timer = 0;
